Assigning a response that belongs to some other call to GetScoreboardInfo.responseObject is swallowed today. The stored scoreboard becomes null, nothing is reported, and the failure only surfaces later as a null reference wherever the scoreboard is read. Such an assignment should fail on the spot with an ArgumentException whose message says which call refused the response, for which game and team, what type arrived and what type was expected. The scoreboard already held should survive a refused assignment. Assigning a proper scoreboard response, or null, must keep working as it does now.

The setter of responseObject accepts any ProtocolResponse and runs it through an as-cast into the typed response field. When the runtime type is right, that is fine. When it is wrong, the cast yields null and the null is stored without a word. The comment above the setter admits as much and passes the burden on, telling code that reads response to allow for null after a mismatched assignment.

That burden sits in the wrong place. ResultSceneWorker assigns responseObject from a cache entry looked up by game ID, and ScoreBoardWorker reads service.response straight into its data. If a wrong entry ever reached the setter, the visible symptom would be a null reference in some reader, with nothing pointing at the assignment that caused it. A reader also cannot tell a mismatch from a deliberate null. Within this class, the setter is the only spot that still holds the offending object, so it is the only spot here that can name its type.

I considered a direct cast, which would throw InvalidCastException with no extra code. It would stop at the right line, but its text says nothing about the scoreboard call or the game and team involved. I also considered logging an error and still storing null, but that keeps the late crash and merely adds a hint beside it. An ArgumentException for the parameter value fits better, because the caller handed over something this property cannot represent, and its message can carry the whole context.

Null needs separate treatment. An as-cast gives null both for a null input and for a foreign type, so testing the result alone would start rejecting null, which is accepted today. The check therefore asks for both conditions: the cast came out null and the incoming value was not null. A plain null still clears the field, and a subclass of the scoreboard Response still passes, since the as-cast accepts it. The order matters too: the field is written only after the check, so a refused response leaves the earlier scoreboard where it was instead of wiping it.

For the message I want the relative path from url, the requested IDs, and both type names. The short name of the expected type is only Response, and other calls probably nest a type with the same short name, so "expected Response, got Response" would be useless. FullName includes the enclosing class and avoids that. The IDs belong to Request, so a small method there formats gameId and teamId. It is a method and not a property or field, so no new data member appears on the object that is sent. If the request itself has been set to null, the message says "no request", so that building the error does not fail with an error of its own.

Take a service with gameId 1207 and teamId 35 that already holds a scoreboard, and assign it a response object of another call's type. Under the present lines the assignment succeeds and response is null afterwards. Under the new lines it throws, with text beginning "api/GetScoreboardInfo/ (gameId=1207, teamId=35) cannot take a response of type", followed by the full name of the foreign type and then the expected one, which ends in GetScoreboardInfo+Response. The earlier scoreboard is still in response. Assigning a genuine scoreboard response stores that same instance under both versions.

The one behaviour a caller can notice is the exception, so code that relies on a mismatch quietly turning into null would now stop. I doubt any exists, but it still has to be checked whether the shared service base ever assigns a generic response after a failed call. The IDs in the message are whatever the request holds at that moment, so a cache path that never fills in gameId would show 0 there. That is still accurate, and the type names remain the main clue.

A test should pin down four things: a scoreboard response is stored as the same instance, null clears the field, a foreign response throws ArgumentException while the previous response stays in place, and the message contains both IDs and both full type names. A fifth case with request set to null should still produce the ArgumentException. The comments on the field and the setter have to follow, because the old advice about null after a mismatch stops being true.

@@ -21,11 +21,27 @@
 
 		/// <summary>
 		/// Starts as an empty Response, so before anything is stored its counts read 0 and its
-		/// strings and lists read null.
+		/// strings and lists read null. Assigning null through responseObject clears it; a response
+		/// of another type is refused there and leaves this one untouched.
 		/// </summary>
 		public GetScoreboardInfo.Response response = new GetScoreboardInfo.Response();
 
 		public GetScoreboardInfo() {
+		}
+
+		/// <summary>
+		/// Says which call refused a response, for which game and team, what type arrived and what
+		/// type was expected. Full type names are used because the short name of the expected type
+		/// is only "Response".
+		/// </summary>
+		private string DescribeMismatch(ProtocolResponse value) {
+			string target = request != null ? request.DescribeTarget() : "no request";
+			return string.Format(
+				"{0} ({1}) cannot take a response of type {2}; expected {3}.",
+				url,
+				target,
+				value.GetType().FullName,
+				typeof(GetScoreboardInfo.Response).FullName);
 		}
 
 		public override string url {
@@ -44,10 +60,14 @@
 			get {
 				return response;
 			}
-			// The as-cast turns a response of any other type into null instead of throwing, so
-			// code reading response must allow for null after a mismatched assignment.
+			// Null is accepted and clears the field. A response of any other type is refused with
+			// an ArgumentException before the field is written, so the stored one stays in place.
 			set {
-				response = value as GetScoreboardInfo.Response;
+				GetScoreboardInfo.Response scoreboard = value as GetScoreboardInfo.Response;
+				if (scoreboard == null && value != null) {
+					throw new ArgumentException(DescribeMismatch(value), "value");
+				}
+				response = scoreboard;
 			}
 		}
 
@@ -55,6 +75,14 @@
 		public class Request : ProtocolRequest {
 			public long gameId; 					// ゲームID
 			public long teamId; 					// チームID
+
+			/// <summary>
+			/// Names the requested game and team for use in error messages. Kept a method so that
+			/// the request gains no further data member.
+			/// </summary>
+			public string DescribeTarget() {
+				return string.Format("gameId={0}, teamId={1}", gameId, teamId);
+			}
 		}
 
 		[Serializable]
